On a device model, the enum readings of data source, NetApp API and chassis type go stale. Once one has been read, assigning new text to the matching string property has no effect on it: the old enum value keeps coming back, even after the text is set to null. Anything that updates a model and then reads it can act on a setting that is no longer there. Each enum reading should always match the current text. Null or empty NetApp API and chassis type should read as null, and new text that names no member should fail when read.

Three settings on this entity exist in two forms: the string that is mapped to a column, and an enum obtained through GetDataSource, GetNetAppApi or GetChassisType. The enum form is parsed on first use and kept in a private nullable field. The comment above those fields admits the catch: they are never reset, so a filled one keeps its value when the string property changes. The two forms of one setting can then disagree for the rest of the object's life, and nothing signals it.

The cause is that the string properties are plain auto-properties. Assigning one stores the text and does nothing else, so the cached enum has no way to learn that its source is gone. On the reading side, GetNetAppApi and GetChassisType fill the cache with ??=, which skips the parse whenever a value is already there. The empty case is worse: when the text is null or empty they skip the parse and return whatever is cached, so clearing a setting can still yield the value it used to have.

Take ChassisType holding "gateway". The first GetChassisType call parses it without regard to case and gives ChassisType.Gateway. Now the property is set to null. Today the next call sees empty text, passes over the parse and returns the cached Gateway. With the new setter the assignment clears the cached value, and the getter returns null as soon as it sees that the text is empty. This matters in practice, because the device model service compares GetChassisType with ChassisType.Gateway, and GetDataSource with DataSource.Api, when it works out whether a model has software.

A second case is text that is wrong. Suppose ChassisType is "Gateway", has been read once, and is then assigned "no-such-type". Today the read still returns Gateway, so the bad text is hidden until a fresh object loads the same row. Afterwards the read parses the new text and Enum.Parse throws ArgumentException. That is a difference a caller can notice, but it is the same failure a fresh object with that text already gives, and I would rather have it appear at the first read after the assignment than much later.

I put the reset in the setters. Each of the three string properties gets a private text field, and its setter stores the text and sets the matching enum field to null. The assignment is the one moment when the cached value stops being valid, so that is the clearest place to drop it. The setter does not parse. If it did, bad text would throw during assignment, possibly while a row is being loaded, whereas today an entity with a bad value can be loaded and only the enum read fails. Parsing stays lazy.

There are two other ways the code itself suggests. One is to drop the caches and parse on every call. That would be correct and shorter, but it gives up the parse-once behaviour that the class deliberately documents, and the device model service already calls GetDataSource twice for a single result. The other is to remember the text each enum was parsed from and compare it on every read. That also works, but it needs a further field per setting and puts the invalidation in the reader, away from the change that causes it. Clearing in the setter costs one statement.

With the setters in place, the empty-text branch in GetNetAppApi and GetChassisType would come out right even in its present form, since the cache would already be null. I still turn it into an early return of null. The present shape makes the answer for empty text depend on what the cache holds, which is exactly how the stale value got out. Returning null directly states the rule where it is applied, and the rest of the method then deals only with text that is present. GetDataSource needs nothing of its own, because clearing its field makes the next call parse again.

For the mapping, the Property attributes stay on the same properties with the same column names, and the properties stay virtual with the same types. As long as the mapping uses property access, which it probably does because the attributes sit on the properties, loading a row goes through the new setters and simply clears caches that are empty anyway. Refreshing an already loaded entity benefits as well, since the fresh text then discards the old enum. If a different access strategy is configured elsewhere, that has to be checked first, because writing straight to a field would bypass the reset.

Callers that build a DeviceModelEntity with an object initializer keep compiling, because each property still has a public getter and setter. Assigning identical text also clears the cache, which costs one more parse and gives the same enum. I see no point in comparing old and new text to avoid that. The text itself is stored exactly as given, with no trimming or change of case, so what gets saved is unaffected.

Three comments become false and have to change along with the code: the one over the cached fields, which says they are never reset, and the ones in the two nullable getters, which say that empty text returns the cached value. The header's description of the kept result also needs to say how long it is kept.

Tests should pin down the order of operations, since that is where the fault lies. For each of the three settings: assign text, read the enum, assign different valid text, and expect the new member. For the two nullable ones, also assign null and then an empty string after a read and expect null both times. One more should assign unknown text after a successful read and expect ArgumentException, then assign valid text and expect a normal result, which shows that a failed parse leaves nothing behind.

@@ -2,8 +2,8 @@
  * Maps a device_model row: a model's name, description, rack size and form flags, its host type,
  * and several settings kept as strings. GetDataSource, GetNetAppApi and GetChassisType turn three
  * of those strings into enums. Each parses without regard to case on first use and keeps the
- * result in an unmapped field. The host type is a many-to-one reference read through the host_type
- * column.
+ * result in an unmapped field until the string is assigned again, so the enum always follows the
+ * current text. The host type is a many-to-one reference read through the host_type column.
  */
 #nullable enable
 using System;
@@ -43,19 +43,46 @@
     public virtual string? CommitId { get; set; }
 
     [Property(Column = "data_source", NotNull = true)]
-    public virtual string DataSource { get; set; }
+    public virtual string DataSource
+    {
+        get => _dataSourceText;
+        set
+        {
+            _dataSourceText = value;
+            // The parsed value belongs to the previous text; GetDataSource parses again.
+            _dataSource = null;
+        }
+    }
 
     [Property(Column = "has_jbods", NotNull = true)]
     public virtual bool HasJbods { get; set; }
 
     [Property(Column = "netapp_api")]
-    public virtual string? NetAppApi { get; set; }
+    public virtual string? NetAppApi
+    {
+        get => _netAppApiText;
+        set
+        {
+            _netAppApiText = value;
+            // The parsed value belongs to the previous text; GetNetAppApi parses again.
+            _netAppApi = null;
+        }
+    }
 
     [Property(Column = "require_license")]
     public virtual bool RequireLicense { get; set; }
 
     [Property(Column = "chassisType")]
-    public virtual string? ChassisType { get; set; }
+    public virtual string? ChassisType
+    {
+        get => _chassisTypeText;
+        set
+        {
+            _chassisTypeText = value;
+            // The parsed value belongs to the previous text; GetChassisType parses again.
+            _chassisType = null;
+        }
+    }
     
     [Property(Column = "slots")]
     public virtual string? Slots { get; set; }
@@ -70,8 +97,16 @@
     public virtual bool ShowMonitoringCard { get; set; }
 
     /// <summary>
-    /// These caches are not mapped and are never reset, so once filled they keep their value even
-    /// if the string property is changed later.
+    /// Text behind the three string properties that also have an enum form. The mapping attributes
+    /// sit on the properties, not on these fields; assign through the properties only.
+    /// </summary>
+    private string _dataSourceText;
+    private string? _netAppApiText;
+    private string? _chassisTypeText;
+
+    /// <summary>
+    /// Enum values parsed from the text above, not mapped. Each is null until its first read and is
+    /// cleared by the setter of its string property, so it never outlives the text it came from.
     /// </summary>
     private DataSource? _dataSource;
     private NetAppApi? _netAppApi;
@@ -90,23 +125,25 @@
     
     public virtual NetAppApi? GetNetAppApi()
     {
-        // For a null or empty column the method skips parsing and returns whatever is cached,
-        // which is null unless an earlier call parsed a value.
-        if (!string.IsNullOrEmpty(NetAppApi))
+        // The column is optional: null or empty text means that no API is set.
+        if (string.IsNullOrEmpty(NetAppApi))
         {
-            _netAppApi ??= Enum.Parse<NetAppApi>(NetAppApi, true);
+            return null;
         }
+
+        _netAppApi ??= Enum.Parse<NetAppApi>(NetAppApi, true);
         return _netAppApi;
     }
     
     public virtual ChassisType? GetChassisType()
     {
-        // Follows the same rule as GetNetAppApi: empty text returns the cached value, null if
-        // never parsed.
-        if (!string.IsNullOrEmpty(ChassisType))
+        // Follows the same rule as GetNetAppApi: null or empty text gives null.
+        if (string.IsNullOrEmpty(ChassisType))
         {
-            _chassisType ??= Enum.Parse<ChassisType>(ChassisType, true);
+            return null;
         }
+
+        _chassisType ??= Enum.Parse<ChassisType>(ChassisType, true);
         return _chassisType;
     }
 }
